The detail charts for temperature, humidity, precipitation and wind always show 24 hour labels, however many values the live record supplies. When a series is short or long, labels and values stop lining up: the newest reading sits beside an hour before the release, or values are left with no hour at all. Each chart should carry exactly one hour label per plotted value, with the last label on the release hour. A series that gives 24 values must keep the labels it has today, in the same text format.

Each of the four chart methods drops the last entry of its series, parses the rest, and then builds its hour labels without looking at what it has just parsed. The start is always PublishHourlyTime minus 23 hours and the loop always runs 24 times. That is right only when exactly 24 values survive the trimming, which means a record with 25 entries. Nothing in these methods checks for that, so the agreement between LiveDetailHours and the values rests entirely on the shape of the incoming data.

Take a release time of 14:37 on 10 June, which PublishHourlyTime cuts to 14:00, and a temperature series of 21 entries. Twenty values remain. The present loop still yields 24 labels, from 15:00 on 9 June to 14:00 on 10 June. Matched by position, the twentieth and newest value falls beside 10:00, and the labels from 11:00 to 14:00 have no value. Every reading is shown four hours early. A series of 27 entries fails the other way: 26 values remain, the first one is paired with 15:00 although it belongs to 13:00, and the last two have no label.

The labels therefore have to come from the number of values. I count back from the release hour by one less than that number and produce one label per value. For the 20 values above, the start moves back 19 hours, so the labels run from 19:00 on 9 June to 14:00 on 10 June. For 26 values they start at 13:00 on 9 June and again end at 14:00. For 24 values the offset is minus 23, exactly the present start, so the ordinary case gives the same strings in the same order.

I anchor the end of the series rather than its start, because the present code already makes the last label the release hour. This assumes that a short series lacks its oldest hours. If the service instead leaves out an hour in the middle, the values carry no times of their own from which that could be detected, and no labelling done here could repair it. Padding the values to 24 would be the other way to restore the match, but it would put invented readings on a weather chart, and a zero temperature or zero rainfall looks like a real measurement.

The same loop stands in all four methods, so correcting the arithmetic in each would leave four copies that could drift apart again. One private method that takes the count and returns the labels holds the rule in a single place, and each chart passes the count of its own parsed list. The wind chart passes the count of its powers, since those are the values handed to ChartHelper for the line; the directions are trimmed separately and I leave them as they are.

The label text stays the plain ToString of the hour. The temperature page uses LiveDetailHours as an items source, and its template probably depends on that format, so this is not the moment to shorten it. LiveDetailHours also remains a new collection on every call, assigned through the same property. What a caller would notice is that its length now varies with the series. Any page that assumes 24 items still has to be checked, though with 24 values nothing differs for it.

At the edge, a series of one entry leaves no values after trimming. The labels are then empty instead of 24 hours describing nothing. The ChartHelper calls that follow receive the same empty list as today, so whatever they do with it is unaffected. The release time is still parsed in that case, so unreadable text there fails just as it does now.

A test should build a record with 25 entries and pin 24 labels, the first 23 hours before the release hour and the last on it. It should then use 21 and 27 entries and assert, for each of the four methods, that the label count equals the value count and that the last label is the release hour. Comparing against DateTime values formatted with ToString keeps those assertions independent of the culture the test runs under.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for four 24-hour charts (temperature, humidity, precipitation and wind) from the
  * WeatherLive record given to the constructor, which only stores it. Each chart method copies one
- * series from the record, drops its last entry, parses the rest and builds 24 hourly labels ending
+ * series from the record, drops its last entry, parses the rest and labels each value by hour, ending
  * at the release hour. It then hands the values to ChartHelper for y-axis labels and plot points,
  * always with the same constants 5, 30, 30, 50 and 40. All four methods overwrite the shared
  * LiveDetailHours, so the labels reflect whichever method ran last.
@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// 按数据个数生成整点时间，最后一个为发布整点
+        /// </summary>
+        private ObservableCollection<string> GetHourLabels(int count)
+        {
+            // One label per value, counted back from the release hour: for 14:00 and 24 values they
+            // run from 15:00 the day before to 14:00. Each label is the full date and time in the
+            // current culture's default format.
+            var first = PublishHourlyTime.AddHours(1 - count);
+            return new ObservableCollection<string>(
+                Enumerable.Range(0, count).Select(i => first.AddHours(i).ToString()));
+        }
+
+        /// <summary>
         /// 设置实况气温详情
         /// </summary>
         public void ChangeLiveTemperatureDetailChart()
@@ -105,18 +118,8 @@
             liveDetailTemperatureList.RemoveAt(liveDetailTemperatureList.Count - 1);
             LiveDetailTemperatures = liveDetailTemperatureList.Select(int.Parse).ToList();
 
-            // Starting 23 hours back makes the 24 labels end on the release hour: for 14:00 they
-            // run from 15:00 the day before to 14:00. Each label is the full date and time in the
-            // current culture's default format.
-            var time = PublishHourlyTime.AddHours(-23);
-            var list = new List<string>();
-            for (var i = 0; i < 24; i++)
-            {
-                list.Add(time.ToString());
-                time = time.AddHours(1);
-            }
             // Replaces the shared hour labels, which the other three chart methods also write.
-            LiveDetailHours = new ObservableCollection<string>(list);
+            LiveDetailHours = GetHourLabels(LiveDetailTemperatures.Count);
 
             //y轴间隔
             int maxValue;
@@ -138,14 +141,7 @@
             humidityList.RemoveAt(humidityList.Count - 1);
             var liveHumidityDetails = humidityList.Select(int.Parse).ToList();
 
-            var time = PublishHourlyTime.AddHours(-23);
-            var list = new List<string>();
-            for (var i = 0; i < 24; i++)
-            {
-                list.Add(time.ToString());
-                time = time.AddHours(1);
-            }
-            LiveDetailHours = new ObservableCollection<string>(list);
+            LiveDetailHours = GetHourLabels(liveHumidityDetails.Count);
 
             //y轴间隔
             int maxValue;
@@ -168,14 +164,7 @@
             livePrecipitationDetailList.RemoveAt(livePrecipitationDetailList.Count - 1);
             var livePrecipitationDetails = livePrecipitationDetailList.Select(double.Parse).ToList();
 
-            var time = PublishHourlyTime.AddHours(-23);
-            var list = new List<string>();
-            for (var i = 0; i < 24; i++)
-            {
-                list.Add(time.ToString());
-                time = time.AddHours(1);
-            }
-            LiveDetailHours = new ObservableCollection<string>(list);
+            LiveDetailHours = GetHourLabels(livePrecipitationDetails.Count);
 
             //y轴间隔
             double maxValue;
@@ -204,14 +193,7 @@
             liveDirectionDetailList.RemoveAt(liveDirectionDetailList.Count - 1);
             LiveDetailWindDirections = liveDirectionDetailList.ToList();
 
-            var time = PublishHourlyTime.AddHours(-23);
-            var list = new List<string>();
-            for (var i = 0; i < 24; i++)
-            {
-                list.Add(time.ToString());
-                time = time.AddHours(1);
-            }
-            LiveDetailHours = new ObservableCollection<string>(list);
+            LiveDetailHours = GetHourLabels(LiveDetailWindPowers.Count);
 
             //y轴间隔
             int maxValue;
